When copying a ULintegration into an existing integration row fails partway, the row is left half updated: some columns already hold new values, and identifiers or attachment settings may be cleared or only partly refilled. Any later save of that row could store the mixture. A failed conversion, or a refused change of org, should leave the integration's own columns, references and child collections as they were before the call. A schedule or adapter already linked may still be partly refreshed if its own update fails. A copy that succeeds must end with the same values as today.

populateFromUL does two different jobs at once. It converts pieces of the ULintegration into entities, and it writes onto the integration itself, alternating between the two. The scalar columns except enable_incoming_attachment go first, then the schedule, the two adapters, the identifiers, the attachment settings and the SMS provider row. Each conversion runs code belonging to another type, and each one happens after something on this entity has already changed.

That interleaving is the cause of the problem. The identifiers show it most clearly: integration_idents.Clear() runs, and only then is Serializer.ConvertList called to produce the replacements. If that conversion throws, the old identifiers are already detached and nothing takes their place. The attachment settings are worse, because the loop converts and attaches one setting at a time, so a failure in the middle leaves a collection that matches neither the old list nor the new one.

An example makes it concrete. Say an integration is named "A", has two identifiers and two attachment settings, and the incoming object has the name "B", one identifier and three attachment settings, the third of which cannot be converted. Under the present code the exception leaves the name as "B", one new identifier, two new attachment settings and the old SMS entry. With the conversions done first, the same input throws while the name is still "A" and both original identifiers and both original attachment settings are in place.

This matters because the entity is a LINQ to SQL one, and its changes are tracked. The data layer calls populateFromUL both on an integration it already has and, through fromUL, on a new one. If the caller catches the exception and the same context later submits, the half-finished state probably goes to the database as if it were intended. Whether any caller really reuses its context after a failure still has to be checked, but the method should not depend on that.

The org has a smaller version of the same fault. The method assigns integration_id first and org_id second, and the summary already says that org_id throws when org is loaded and ms.OrgId differs. Take a new integration whose org is the row with id 3, and an incoming object with IntegrationId 12 and OrgId 4. Today integration_id moves from 0 to 12 before the exception arrives. It should still be 0 afterwards.

So I split the method into a preparation phase and an application phase. Preparation starts with the org test, using the same condition the summary describes and throwing the same ForeignKeyReferenceAlreadyHasValueException. I keep the refusal as it is, since allowing an integration to move between orgs is a different decision. Testing for it up front matters all the more now, because otherwise the linked schedule and adapters would be refreshed before the org_id setter refused.

Next come the child rows. The identifiers, the attachment settings and the SMS provider row are all built into locals, with no contact with the integration's own collections. I copy the result of ConvertList into a List, because I do not want to rely on how it produces its items: if it yielded them lazily, the conversion would still happen inside AddRange, after the Clear, and the fix would be hollow. The copy forces everything to happen early, at the cost of one short list.

Related entities need more care, because each may be new or already present. When there is no schedule, a fresh one is built into a local and assigned later through the association property, just as today. The adapters follow the same rule, guarded by their settings being non-null. The null rule stays intact: a null InSetting or OutSetting builds nothing, refreshes nothing and assigns nothing, so whatever adapter the integration has is kept.

A schedule or adapter that already exists is the limit of what this can promise. It is refreshed in place by its own populateFromUL, and if that throws partway, the related entity may be partly updated. I do these refreshes last in the preparation phase, once every conversion into a new object has succeeded, so a bad attachment setting can no longer leave a changed schedule behind. If the second adapter's refresh fails, the schedule and first adapter have already changed, but the integration itself has not.

I considered snapshotting the entity and restoring it on failure. That means a catch block that writes back every column and re-adds the old children, which raises a second round of change events and has to be kept in step with every new column. Replacing existing schedules and adapters with fresh objects would close the remaining gap, but it would also stop them being updated in place and so keeping their keys. Neither is worth it compared with simply doing the risky work earlier.

The application phase is then plain assignment. The columns go through their property setters as before, the new schedule and adapters are assigned only if they were built, and each child collection is cleared and refilled from its prepared local. Children are still attached after integration_id is set, which keeps the order the present code has between the key and its child rows. The attachment settings are still added one by one, so the collection receives the same sequence of calls.

On success the end values are the same, but the order of events shifts a little. An existing schedule or adapter now raises its changes before the integration's columns raise theirs, where today the columns except enable_incoming_attachment come first. I do not expect any handler to depend on that, though it is worth a quick look. Likewise, if one input has two separate faults, the exception that surfaces may be a different one of the two, because the child rows are now converted before the schedule and adapters.

What is left in the application phase is not strictly incapable of failing. A handler on a change event, or a partial hook implemented elsewhere, could still throw during an assignment. I leave that alone: such code objects to the change itself rather than to malformed input, and covering it would need the restore logic I have already rejected. The summary should state what is promised, and that existing related entities are the exception.

Tests should pin down both sides. One should populate an integration holding known identifiers and attachment settings from an object whose last attachment setting fails to convert, then check that the name, the identifiers and the settings are unchanged. Another should use the mismatched org, expect the same exception type and check that integration_id has not moved. A third should run a full successful copy over existing adapters with a null OutSetting and confirm that adapter1 is kept and that the SMS collection ends with at most one entry.

@@ -920,10 +920,62 @@
 		/// Copies a ULintegration into this entity through the property setters, so every changed
 		/// value raises change events. org_id is set through its raw setter, so if org is already
 		/// loaded and ms.OrgId differs this throws; schedule and adapters are set through their
-		/// association properties instead.
+		/// association properties instead. Everything that can fail on bad input runs before the
+		/// first assignment, so a failed call leaves this integration's own columns, references and
+		/// child collections alone; only an existing schedule or adapter may be partly refreshed.
 		/// </summary>
 		public void populateFromUL(ULintegration ms)
 		{
+			// The org_id setter would refuse this change too, but only after the related entities
+			// below had been refreshed.
+			if (this._org_id != ms.OrgId && this._org.HasLoadedOrAssignedValue)
+			{
+				throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+			}
+
+			// Child rows are converted into locals first. Copying to a List makes sure the
+			// identifiers are really converted here and not while they are being attached.
+			List<integration_ident> newIdents = new List<integration_ident>(
+				Serializer.ConvertList<integration_ident, ULident>(ms.IntegrationIdents));
+
+			List<integration_attachment_setting> newAttachmentSettings = new List<integration_attachment_setting>();
+			if (ms.AttachmentSettingsList != null)
+				foreach (var attachmentSetting in ms.AttachmentSettingsList)
+				{
+					// The type's static populateFromUL builds one new entity per UL setting.
+					newAttachmentSettings.Add(integration_attachment_setting.populateFromUL(attachmentSetting));
+				}
+
+			integration_sm newSmsProvider = null;
+			if (null != ms.SMSProviderSettings)
+			{
+				newSmsProvider = new integration_sm();
+				newSmsProvider.populateFromUL(ms.SMSProviderSettings);
+			}
+
+			// Missing related entities are built here but not assigned yet.
+			schedule newSchedule = null;
+			if (this.schedule == null)
+				newSchedule = IPopulateHelper.fromUL<schedule, ScheduleEntry>(new schedule(), ms.ScheduleEntry);
+
+			adapter newInAdapter = null;
+			if (null != ms.InSetting && this.adapter == null)
+				newInAdapter = IPopulateHelper.fromUL<adapter, ULadapter>(new adapter(), ms.InSetting);
+
+			adapter newOutAdapter = null;
+			if (null != ms.OutSetting && this.adapter1 == null)
+				newOutAdapter = IPopulateHelper.fromUL<adapter, ULadapter>(new adapter(), ms.OutSetting);
+
+			// Existing related entities are updated in place and keep their keys. This comes after
+			// every conversion above, so a bad child row cannot leave them changed.
+			if (newSchedule == null)
+				this.schedule.populateFromUL(ms.ScheduleEntry);
+			if (null != ms.InSetting && newInAdapter == null)
+				this.adapter.populateFromUL(ms.InSetting);
+			if (null != ms.OutSetting && newOutAdapter == null)
+				this.adapter1.populateFromUL(ms.OutSetting);
+
+			// From here on the prepared values are only assigned.
 			integration_id = ms.IntegrationId;
 			org_id = ms.OrgId;
 			name = ms.Name;
@@ -938,61 +990,42 @@
 			auto_password = ms.AutoPassword;
 			create_partner_byOutgoing = ms.CreatePartnerByOutgoing;
 			
-			// With no schedule, a new one is built from ms.ScheduleEntry and assigned, which sets
-			// schedule_id through the association; otherwise the existing schedule is updated in
-			// place and keeps its key.
-			if (this.schedule == null) 
-				this.schedule = IPopulateHelper.fromUL<schedule, ScheduleEntry>(new schedule(), ms.ScheduleEntry);
-			else
-				schedule.populateFromUL(ms.ScheduleEntry);
+			// Assigning a newly built schedule sets schedule_id through the association; an
+			// existing schedule was already refreshed above.
+			if (newSchedule != null)
+				this.schedule = newSchedule;
 			
 			// Incoming adapter is touched only when InSetting is non-null; a null InSetting leaves
 			// any current adapter and in_adapter unchanged rather than clearing them.
-			if (null != ms.InSetting)
-			{
-				if (this.adapter == null) 
-					this.adapter = IPopulateHelper.fromUL<adapter, ULadapter>(new adapter(), ms.InSetting);
-				else
-					adapter.populateFromUL(ms.InSetting);
-			}
+			if (newInAdapter != null)
+				this.adapter = newInAdapter;
 					
 			// Same for the outgoing adapter: a null OutSetting keeps the present adapter1 and
 			// out_adapter.
-			if (null != ms.OutSetting)
-			{
-				if (adapter1 == null) 
-					adapter1 = IPopulateHelper.fromUL<adapter, ULadapter>(new adapter(), ms.OutSetting);
-				else
-					adapter1.populateFromUL(ms.OutSetting);
-			}
+			if (newOutAdapter != null)
+				this.adapter1 = newOutAdapter;
 		
 			// Replaces identifiers wholesale: Clear runs the detach handler for each old entry,
 			// then AddRange attaches the converted list.
 			integration_idents.Clear();
-			integration_idents.AddRange(Serializer.ConvertList<integration_ident, ULident>(ms.IntegrationIdents));
+			integration_idents.AddRange(newIdents);
 					
 			enable_incoming_attachment = ms.EnableAttachments;
 					
 			// Attachment settings are always cleared; if the list is null they stay empty, e.g. an
 			// integration with two settings and a null list ends with none.
 			integration_attachment_settings.Clear();
-			if (ms.AttachmentSettingsList != null)
-				foreach (var attachmentSetting in ms.AttachmentSettingsList)
-				{
-					// The type's static populateFromUL builds one new entity per UL setting, and
-					// Add attaches it to this integration.
-					integration_attachment_settings.Add(integration_attachment_setting.populateFromUL(attachmentSetting));
-				}
+			foreach (var attachmentSetting in newAttachmentSettings)
+			{
+				// Add attaches the prepared entity to this integration.
+				integration_attachment_settings.Add(attachmentSetting);
+			}
 					
 			// The SMS collection holds at most one entry after this: cleared, then refilled only
 			// when SMSProviderSettings is non-null.
 			integration_sms.Clear();
-			if (null != ms.SMSProviderSettings)
-			{
-				integration_sm smsProvider = new integration_sm();
-				smsProvider.populateFromUL(ms.SMSProviderSettings);
-				integration_sms.Add(smsProvider);
-			}
+			if (newSmsProvider != null)
+				integration_sms.Add(newSmsProvider);
 		}
 
 
